The schedule refill tests only cover the easy cases. Weekly sheets are checked in a period that starts on a Monday and stays inside one year. Half-month sheets are checked only in 30- and 31-day months. Horizontal day frames are checked only in a month whose 1st falls in the first column. PDF page order is checked only for monthly sheets. A year-end week, a February or leap-year half, a month starting mid-week, or a weekly or half-month refill with blank right pages could go wrong without any test failing. Please cover these cases so refills for those periods stay correct.

The tests exercise three layers of the schedule refill. Sheets cuts the period into pages by _sheet_term. DayCells places each day's frame in millimetres. PdfGen writes the pages in order. Each layer has a gap where a real refill can differ from the cases under test.

For Sheets, the weekly test uses June and July 2026. June 1 is a Monday, so the first sheet never reaches back into the previous month. The only sheet that runs past the period ends on 8/2, still inside 2026, and the test pins that it counts as inx 4, not as an August week 0. Nothing shows what happens when the period ends in December. The first week then starts in November and the last week runs into the next year. A December 2026 refill is where a year or month rollover is most likely to break. December 1 2026 is a Tuesday, since it is 183 days after the Monday 6/1, and 183 mod 7 is 1. So the sheets should start on Monday 11/30 and run to the week of 12/28, which ends on Sunday 1/3/2027. That gives five sheets. The first ends on 12/6, so it is December's week 0. The last should follow the same rule the 8/2 case follows and be inx 4, and with _layout1 = 1 the cap should bring it to 3.

For half-month sheets, the existing expectation splits at the 15th, with the second half running to the month's end. June and July only show 30 and 31 as ends. February 2027 should give "2/16-2/28:1", and February 2028, a leap year, should give "2/16-2/29:1". A half-month period that crosses the year is also worth pinning, both for the dates and for the year field. December 2026 with two months should yield "2026/12:0", "2026/12:1", "2027/1:0", "2027/1:1", because inx restarts at each month under this term. I make this a separate test so the existing one keeps its shape and none of its checks change.

For DayCells in horizontal layout, the June case cannot tell an x computed from the weekday apart from one that always starts at 0, because 6/1 is a Monday. The test comment says frames go "from the week start by weekday widths". July 2026 is the natural probe, with 7/1 on a Wednesday. With _week_size_ary set to 10 through 16 by DayOfWeek index and week start 1, Monday is 11 mm and Tuesday 12 mm. So 7/1 should sit at x 23 with width 13 (Wednesday) and height 105 (10 hours × 10 + 5). Sunday 7/5 should be at 81, the same sum the June case uses. Monday 7/6 should open the second row at 0,105. 7/31 is a Friday in the fifth row, so it should be at x 11+12+13+14 = 50 and y 4 × 105 = 420. The count should be 31.

The vertical block checks 6/2 stacked under 6/1 and 6/11 opening the second column at 105,0. It says nothing about whether stacking goes on past the second day, or whether heights keep stacking below the top of a later column. I add 6/3, which should be at y 11+12 = 23 with height 13. I also add 6/12, a Friday, which should sit under the Thursday 6/11 at x 105, y 14, height 15. That second check shows the column offset and the per-weekday heights combine properly.

The spread split for weekly sheets is checked on 6/1–6/7 only. The year-end week is a harder case. With _layout2 = 20 and _even_page_days still 4 from earlier in the same test, the sheet 12/28–1/3 should put 12/28 to 12/31 on the left page and 1/1 to 1/3 on the right. Since 1/1/2027 is a Friday, the right x offsets should again be 0, 15, 31. I compare dates as "M/d" strings, the format the half-month check already uses, so a wrong month would show up and not just a wrong day number. This also relies on days outside the period being laid out. That is probably true, since the May request test finds "27" from April on its first content page, but the new case will confirm it for the end of a period.

For PdfGen, only monthly sheets are checked for page order. Weekly and half-month refills are what the page actually requests; the schedule_gen test itself uses term 0. Yet the rule that a blank page follows each sheet when _exist_odd_page is 0, and that a spread always uses the right page, is never seen with more than three sheets or with weekly spreads. I add a test that shows each page as "-" when it is blank apart from the trial mark and "+" otherwise. June 2026 weekly gives five sheets (6/1, 8, 15, 22, 29). So it should read "-" followed by five "+" with right pages shown. It should read "-" followed by five "+,-" pairs with right pages blank. In a spread it should read "-" followed by five "+,+" pairs, because the right page holds Friday to Sunday. Half-month June gives two sheets, so "-,+,+" and "-,+,-,+,-".

I do not check month names on the weekly pages. The week 6/29–7/5 counts as July in Sheets, and whether the page prints "June" or "July" is a presentation choice the tests so far do not fix. Only the blank and non-blank pattern rests on what the monthly test already establishes. Day numbers guarantee text on every sheet page.

The monthly test builds its page texts inside a lambda. It opens the PDF for a page count, runs pdftotext per page and strips "Sample". The new test needs exactly the same texts, so I lift that part into a helper beside PdfText that takes the generated PDF path and returns the stripped texts. The monthly lambda then keeps only its mapping to month names. Its expected strings and its comment about "-", month name and "R" stay as they are. I pass the path, not the generator, to the helper, so CalendarPdfTests.Gen is called exactly as before, with the PdfGen method group.

The trial mark stays as it is. The helper only removes "Sample" the way the existing lambda does, and the first test's checks that every page carries it are left alone.

Static state matters here because every setting lives on Schl_PdfParam. Set resets year, month, months, term, both layouts, the odd-page flag and week start, but not _even_page_days, _month_eng or the size arrays. So the new PDF test sets _even_page_days and _month_eng itself and does not rely on the DayFrames test having run first. Inside DayFrames, the July and year-end cases sit within the existing try, so _week_size_ary is still the 10–16 array and is restored in finally. _time_size, _start_scale_potion and the page hour counts also stay as set there, which is what makes the 105 height hold.

Another way would be a theory with inline data for the sheet cases. But each case checks different fields (first, last, month, inx, year), and the file uses plain facts with tuple and joined-string comparisons throughout. Staying with that style keeps the failures readable, for example "23,0,13,105" against the actual frame.

@@ -24,6 +24,14 @@
         static string PdfText(string pdf, int page)
         {
             return CalendarPdfTests.Run("pdftotext", "-f " + page + " -l " + page + " -raw " + pdf + " -").Trim();
+        }
+
+        // Texts of every page of a generated PDF with "Sample" taken out, so a page that is blank
+        // apart from it comes back as "".
+        static string[] PageTexts(string pdf)
+        {
+            int pages = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
+            return Enumerable.Range(1, pages).Select(n => PdfText(pdf, n).Replace("Sample", "").Trim()).ToArray();
         }
 
         // 画面と同じ schedule_gen の要求 → ./pdf/ に新しいPDF：1ページ目は空白、1週間ごとのページ、試用中は全ページに Sample
@@ -82,6 +90,35 @@
             // A monthly term of 3 from November runs into 2027, with indexes 0–2.
             Assert.Equal(new[] { "2026/11:0", "2026/12:1", "2027/1:2" }, m.Select(s => s.year + "/" + s.month + ":" + s.inx));
             Assert.Equal(new DateTime(2027, 1, 31), m[2].last);
+        }
+
+        // 年末・月末：週は年をまたいでも12月の週として数え、半月の後半は2月の末日（うるう年は29日）まで、年をまたぐと年も進む
+        [Fact]
+        public void SheetsHandleYearAndMonthEnds()
+        {
+            Set(2026, 12, 1, 0, 0, 10, 1);   // 12/1 は火曜、12/31 は木曜
+            var w = Schl_GeneratePdf.Sheets();
+            // Weeks start on the Monday before 12/1 and run to the week holding 12/31: 11/30, 12/7,
+            // 12/14, 12/21 and 12/28, which makes 5.
+            Assert.Equal(5, w.Count);
+            Assert.Equal(Tuple.Create(new DateTime(2026, 11, 30), new DateTime(2026, 12, 6), 12, 0),
+                Tuple.Create(w[0].first, w[0].last, w[0].month, w[0].inx));
+            // The last week ends in 2027, past the period, so it is counted on from December's weeks.
+            Assert.Equal(Tuple.Create(new DateTime(2027, 1, 3), 4), Tuple.Create(w[4].last, w[4].inx));
+            Schl_PdfParam._layout1 = 1;
+            Assert.Equal(3, Schl_GeneratePdf.Sheets()[4].inx);
+
+            Set(2027, 2, 1, 1, 0, 10, 1);
+            Assert.Equal(new[] { "2/1-2/15:0", "2/16-2/28:1" },
+                Schl_GeneratePdf.Sheets().Select(s => s.first.ToString("M/d") + "-" + s.last.ToString("M/d") + ":" + s.inx));
+            Set(2028, 2, 1, 1, 0, 10, 1);
+            Assert.Equal(new DateTime(2028, 2, 29), Schl_GeneratePdf.Sheets()[1].last);
+
+            Set(2026, 12, 2, 1, 0, 10, 1);
+            var h = Schl_GeneratePdf.Sheets();
+            // Half-month indexes restart in each month, and the January halves belong to 2027.
+            Assert.Equal(new[] { "2026/12:0", "2026/12:1", "2027/1:0", "2027/1:1" }, h.Select(s => s.year + "/" + s.month + ":" + s.inx));
+            Assert.Equal(new DateTime(2027, 1, 16), h[3].first);
         }
 
         // 日にちの並び：横は週の始まりから曜日の幅で並べ1段1週、縦は曜日の高さで積み1〜3列、見開きは左ページの日数で分ける
@@ -112,10 +149,24 @@
                 Schl_PdfParam._layout1 = 1; Schl_PdfParam._page_row = 3;
                 c = Schl_GeneratePdf.DayCells(june, false);
                 Assert.Equal("0,11,105,12", string.Join(",", c[1].x, c[1].y, c[1].w, c[1].h));     // 6/2 は 6/1（月 11mm）の下
+                Assert.Equal("0,23,13", string.Join(",", c[2].x, c[2].y, c[2].h));                  // 6/3 は 11+12 の下
                 // Three columns split 30 days into 10 each, so 6/11 starts the second column at
                 // 105 and 6/30 sits in the third at 210.
                 Assert.Equal("105,0", string.Join(",", c[10].x, c[10].y));                          // 6/11 から2列目
+                // 6/12 (Friday) stacks under Thursday's 14 mm in the second column.
+                Assert.Equal("105,14,15", string.Join(",", c[11].x, c[11].y, c[11].h));
                 Assert.Equal(210, c[29].x);
+
+                // July starts on a Wednesday, so 7/1 sits after Monday's 11 mm and Tuesday's 12 mm,
+                // and Monday 7/6 opens the second row.
+                Set(2026, 7, 1, 2, 0, 10, 1);
+                c = Schl_GeneratePdf.DayCells(Schl_GeneratePdf.Sheets()[0], false);
+                Assert.Equal(31, c.Count);
+                Assert.Equal("23,0,13,105", string.Join(",", c[0].x, c[0].y, c[0].w, c[0].h));    // 7/1 水曜は3列目
+                Assert.Equal("81,0", string.Join(",", c[4].x, c[4].y));                              // 7/5 日曜
+                Assert.Equal("0,105", string.Join(",", c[5].x, c[5].y));                             // 7/6 は2段目
+                // 7/31 is a Friday in the fifth row: x = 11+12+13+14 = 50, y = 4 × 105 = 420.
+                Assert.Equal("50,420", string.Join(",", c[30].x, c[30].y));
 
                 Set(2026, 6, 1, 0, 0, 20, 1);
                 Schl_PdfParam._even_page_days = 4;
@@ -126,6 +177,15 @@
                 // 6/5 is a Friday, so the right page starts at 0. Saturday follows after Friday's
                 // 15 mm, and Sunday after 15+16 = 31.
                 Assert.Equal(new double[] { 0, 15, 31 }, right.Select(x => x.x));
+
+                // The year-end week 12/28–1/3 splits the same way: Monday to Thursday on the left,
+                // and 1/1 (a Friday) to 1/3 on the right.
+                Set(2026, 12, 1, 0, 0, 20, 1);
+                Sheet newYear = Schl_GeneratePdf.Sheets()[4];
+                Assert.Equal(new[] { "12/28", "12/29", "12/30", "12/31" }, Schl_GeneratePdf.DayCells(newYear, false).Select(x => x.day.ToString("M/d")));
+                right = Schl_GeneratePdf.DayCells(newYear, true);
+                Assert.Equal(new[] { "1/1", "1/2", "1/3" }, right.Select(x => x.day.ToString("M/d")));
+                Assert.Equal(new double[] { 0, 15, 31 }, right.Select(x => x.x));
             }
             finally
             {
@@ -139,20 +199,39 @@
         {
             Set(2026, 6, 3, 2, 0, 10, 1);
             Schl_PdfParam._month_eng = 2;
-            Func<string> order = () =>
-            {
-                string pdf = CalendarPdfTests.Gen(Schl_GeneratePdf.PdfGen);
-                int pages = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
-                // Each page becomes "-" if it is blank apart from "Sample", the month name it
-                // contains, or "R" for a page with other text.
-                return string.Join(",", Enumerable.Range(1, pages).Select(n => PdfText(pdf, n).Replace("Sample", "").Trim())
-                    .Select(t => t == "" ? "-" : new[] { "June", "July", "August" }.FirstOrDefault(t.Contains) ?? "R"));
-            };
+            // Each page becomes "-" if it is blank apart from "Sample", the month name it
+            // contains, or "R" for a page with other text.
+            Func<string> order = () => string.Join(",", PageTexts(CalendarPdfTests.Gen(Schl_GeneratePdf.PdfGen))
+                .Select(t => t == "" ? "-" : new[] { "June", "July", "August" }.FirstOrDefault(t.Contains) ?? "R"));
             Assert.Equal("-,June,July,August", order());
             Schl_PdfParam._exist_odd_page = 0;
             Assert.Equal("-,June,-,July,-,August", order());
             Schl_PdfParam._layout2 = 20;   // 設定の読み出しで右ページ空白のままでも見開きは右ページを使う
             Assert.Equal("-,June,R,July,R,August,R", order());
         }
+
+        // 週・半月のPDF：1ページ目は空白、右ページを空白にすると1枚ごとに空白ページ、見開きは右ページにも日にち
+        [Fact]
+        public void WeeklyAndHalfMonthPagesFollowTheSpreadSettings()
+        {
+            // "-" stands for a page that is blank apart from "Sample" and "+" for a page with text.
+            Func<string> order = () => string.Join(",", PageTexts(CalendarPdfTests.Gen(Schl_GeneratePdf.PdfGen))
+                .Select(t => t == "" ? "-" : "+"));
+
+            Set(2026, 6, 1, 0, 0, 10, 1);
+            Schl_PdfParam._month_eng = 1; Schl_PdfParam._even_page_days = 4;
+            // June 2026 has 5 weekly sheets: 6/1, 6/8, 6/15, 6/22 and the week of 6/29.
+            Assert.Equal("-,+,+,+,+,+", order());
+            Schl_PdfParam._exist_odd_page = 0;
+            Assert.Equal("-,+,-,+,-,+,-,+,-,+,-", order());
+            Schl_PdfParam._layout2 = 20;
+            // In a spread the right page holds Friday to Sunday, so it has text as well.
+            Assert.Equal("-,+,+,+,+,+,+,+,+,+,+", order());
+
+            Set(2026, 6, 1, 1, 0, 10, 1);   // 6/1-6/15 と 6/16-6/30 の2枚
+            Assert.Equal("-,+,+", order());
+            Schl_PdfParam._exist_odd_page = 0;
+            Assert.Equal("-,+,-,+,-", order());
+        }
     }
 }
